When a stock conversion is deleted successfully, the client receives "Data Berhasil Ditambahkan", the text meant for adding data, so the user is told the opposite of what happened. A successful delete should answer "Data Berhasil Dihapus". The wrong text could slip in because every handler that gets a plain string back from its repository spells out its own success and error reply. That rule should live in one place for all eight of them: order status, export save and update, the stock conversion saves and delete, and access rights. Every other status and text stays as it is today.

Eight handlers in this form get a plain string back from their repository call instead of a finished Pesan: GetSimpanStatusOrder, SimpanBarangEkspor, UbahBarangEkspor, SimpanDetailStandar, SimpanStandar, SimpanKonversiStok, HapusKonversiStok and SimpanHakAkses. Each creates an empty Pesan, compares the string with "Berhasil", and fills in Status and Keterangan by hand. The rule is the same in all of them. Only the success text is meant to differ.

HapusKonversiStok shows what this repetition costs. It calls the repository's delete, and on "Berhasil" it sets Keterangan to "Data Berhasil Ditambahkan", which is exactly what SimpanKonversiStok sends after storing rows. Most likely the block was carried over from a save and the text never adjusted. The status is right and the sentence is wrong, so a client that shows Keterangan tells its user that data was added just after it was removed.

Correcting that one literal would cure the symptom. It would leave eight spelled-out versions of the same decision, though, and the next handler of this kind would again start from a neighbour's block with a neighbour's sentence in it. I want the rule written once, with the success text as something each handler has to supply. Then the sentence sits right beside the repository call it describes, and a mismatch is easy to notice.

So I introduce a small private method, BuatPesanHasil, which takes the repository's string and the success text and returns a filled Pesan. An exact "Berhasil" gives Status "success" and the supplied text. Anything else gives Status "error" with the repository's string as Keterangan. That is the condition the handlers use now, including its case sensitivity, so no answer moves from one branch to the other.

I have it return a Pesan and do not let it send. The handlers already share a visible rhythm: a using block around the repository call, then ConvertMessageToJson with the header, then ws.Send. If the new method took the header and the socket as well, these eight would stop looking like the rest and the network write would be hidden behind a name about building a message. Returning the object keeps the send in the handler, after the context is disposed.

Another option is to go further and pass the repository call itself as a delegate, so that the using block is shared too. I decide against it. The four repositories live in four different fields, and the block would need to know which one to build for each call. That is a larger abstraction than the problem deserves. The repeated part that has actually gone wrong is the mapping from string to reply, and a plain method with two string parameters covers it.

The export pair needs slightly more care, because SimpanBarangEkspor and UbahBarangEkspor serialize and send inside each branch. Exactly one branch runs, so one message leaves per call. With the Pesan built beforehand, a single ConvertMessageToJson and a single ws.Send after the using block do the same job. The summary on SimpanBarangEkspor explains the sending in each branch, so it has to be reworded or it becomes false. The one on GetSimpanStatusOrder says the method builds the reply itself, and that needs the same treatment.

A successful delete makes a good example. Suppose the repository answers "Berhasil" to HapusKonversiStok. Under the present lines the Pesan carries Status "success" and Keterangan "Data Berhasil Ditambahkan". Under the new lines the handler passes "Data Berhasil Dihapus" as its success text, so the Pesan carries Status "success" and Keterangan "Data Berhasil Dihapus". This is the only reply among the eight whose content changes.

For a failure, suppose SimpanStandar gets the string "ID sudah ada" back. Today the comparison fails, Status becomes "error" and Keterangan becomes "ID sudah ada". With BuatPesanHasil the same comparison fails in the shared method and the same two values are set. The success text "Data Berhasil Ditambahkan" is handed over but never used in that case, so it cannot leak into an error reply.

Odd answers deserve a look as well. A null string is not equal to "Berhasil", so it ends up as "error" with a null Keterangan, both before and after. An empty string gives "error" with an empty Keterangan, and "berhasil" in lower case also counts as an error. I am not going to invent a fallback sentence for these. It would be a different change, and clients would see new text nobody has asked for.

The other success texts have to survive exactly. GetSimpanStatusOrder, the two export handlers and SimpanHakAkses say "Data Berhasil Disimpan", while SimpanDetailStandar, SimpanStandar and SimpanKonversiStok say "Data Berhasil Ditambahkan". It is tempting to settle on one phrase while the code is open, but a client may well display them, so each handler passes on precisely the sentence it uses now.

The handlers keep their names, parameters and order of parameters. The message handler of this form passes values straight out of the json request into methods of this class, so a changed signature would probably only show up when a request arrives. The new method has a name of its own and does not join any overload set. It also touches neither a field nor a control, so it brings no new threading concern.

The one compatibility question is whether some client compares Keterangan with "Data Berhasil Ditambahkan" after a delete. I think that is unlikely, because Status is there for exactly this decision and it stays "success". It is still worth checking in the client before release. Exceptions behave as before: if the repository throws inside the using block, the handler is left before any reply is built.

A test should pin the mapping first: "Berhasil" with a given text yields "success" and that text, while another string, an empty one and null each yield "error" with the input as Keterangan. Then each of the eight handlers needs its success sentence fixed, above all that the delete says "Data Berhasil Dihapus" and SimpanKonversiStok still says "Data Berhasil Ditambahkan". For the export pair I would also check that one call sends exactly one message on both the success and the error path.

@@ -92,35 +92,47 @@
             ws.Send(jsonMessage);
         }
         /// <summary>
+        /// Builds the reply for the handlers whose repository call answers with a plain string.
+        /// PesanBerhasil is the text the client gets when the call succeeded, so each handler
+        /// states what it has done: saved, added or deleted.
+        /// </summary>
+        private Pesan BuatPesanHasil(string result, string PesanBerhasil)
+        {
+            var pesan = new Pesan();
+
+            // Any answer other than exactly Berhasil counts as a failure, and the repository's
+            // text becomes the message. A null or empty answer also lands in the error branch. For
+            // example, Berhasil gives status success with PesanBerhasil; any other text T gives
+            // status error with Keterangan T.
+            if (result == "Berhasil")
+            {
+                pesan.Status = "success";
+                pesan.Keterangan = PesanBerhasil;
+            }
+            else
+            {
+                pesan.Status = "error";
+                pesan.Keterangan = result;
+            }
+
+            return pesan;
+        }
+        /// <summary>
         /// Saves the finished state of one order. Unlike the Pesan handlers, the repository answers
-        /// with a plain string, and this method builds the Pesan reply itself. TanggalSelesai is
+        /// with a plain string, and BuatPesanHasil turns it into the Pesan reply. TanggalSelesai is
         /// passed on as text without parsing, so its format is decided by the caller and the
         /// repository.
         /// </summary>
         private void GetSimpanStatusOrder(string NomorOrder,bool StatusSelesai,string TanggalSelesai, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryTransaksi = new TransaksiRepository(db);
                 result = _repositoryTransaksi.GetSimpanStatusOrder(NomorOrder, StatusSelesai, TanggalSelesai);
             }
 
-            // Any answer other than exactly Berhasil counts as a failure, and the repository's
-            // text becomes the message. A null or empty answer also lands in the error branch. For
-            // example, Berhasil gives status success with Data Berhasil Disimpan; any other text T
-            // gives status error with Keterangan T.
-            if (result == "Berhasil")
-                {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
-                }
-            else
-                {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-                }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Disimpan");
 
             var jsonMessage = ConvertMessageToJson(header, pesan);
             ws.Send(jsonMessage);
@@ -363,13 +375,12 @@
         }
         /// <summary>
         /// Passes the BarangTokoTUHL object to the export repository's save and builds the reply
-        /// from the string it returns. Each branch serializes and sends on its own, so one message
-        /// goes out per call, just as in the save handlers that send after the if.
+        /// from the string it returns. One message goes out per call, whether the save succeeded
+        /// or not.
         /// </summary>
         private void SimpanBarangEkspor(MobileService.Model.Entity.BarangTokoTUHL obj, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryExport = new ExportRepository(db);
@@ -379,20 +390,10 @@
             // For example, an answer of Berhasil gives success with Data Berhasil Disimpan. Any
             // other answer, including null or empty, gives error, and that answer becomes
             // Keterangan.
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
-                var jsonMessage = ConvertMessageToJson(header, pesan);
-                ws.Send(jsonMessage);
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-                var jsonMessage = ConvertMessageToJson(header, pesan);
-                ws.Send(jsonMessage);
-            }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Disimpan");
+
+            var jsonMessage = ConvertMessageToJson(header, pesan);
+            ws.Send(jsonMessage);
         }
         /// <summary>
         /// Update counterpart of SimpanBarangEkspor. The object goes to UbahBarangEkspor, and the
@@ -401,27 +402,16 @@
         private void UbahBarangEkspor(MobileService.Model.Entity.BarangTokoTUHL obj, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryExport = new ExportRepository(db);
                 result = _repositoryExport.UbahBarangEkspor(obj);
             }
 
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
-                var jsonMessage = ConvertMessageToJson(header, pesan);
-                ws.Send(jsonMessage);
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-                var jsonMessage = ConvertMessageToJson(header, pesan);
-                ws.Send(jsonMessage);
-            }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Disimpan");
+
+            var jsonMessage = ConvertMessageToJson(header, pesan);
+            ws.Send(jsonMessage);
         }
         /// <summary>
         /// Returns the export item list as a List rather than a DataTable, so the JSON carries the
@@ -563,7 +553,6 @@
         private void SimpanDetailStandar(string IDSTANDARKONVERSISTOK, string KODEBARANG, string IDSATUAN, string JUMLAH, string POSISI, string ID, string BASE, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryKonversiStok = new KonversiStokRepository(db);
@@ -572,16 +561,7 @@
 
             // The stock conversion saves report Data Berhasil Ditambahkan on success. Any other
             // answer becomes an error carrying the repository's text.
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Ditambahkan";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-            }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Ditambahkan");
 
             var jsonMessage = ConvertMessageToJson(header, pesan);
             ws.Send(jsonMessage);
@@ -612,23 +592,13 @@
         private void SimpanStandar(string ID, string Nama, string BASE, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryKonversiStok = new KonversiStokRepository(db);
                 result = _repositoryKonversiStok.SimpanStandar(ID, Nama, BASE);
             }
 
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Ditambahkan";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-            }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Ditambahkan");
 
             var jsonMessage = ConvertMessageToJson(header, pesan);
             ws.Send(jsonMessage);
@@ -640,23 +610,13 @@
         private void SimpanKonversiStok(System.Data.DataTable obj, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryKonversiStok = new KonversiStokRepository(db);
                 result = _repositoryKonversiStok.SimpanKonversiStok(obj);
             }
 
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Ditambahkan";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-            }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Ditambahkan");
 
             var jsonMessage = ConvertMessageToJson(header, pesan);
             ws.Send(jsonMessage);
@@ -702,23 +662,13 @@
         private void HapusKonversiStok(DataTable obj, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryKonversiStok = new KonversiStokRepository(db);
                 result = _repositoryKonversiStok.HapusKonversiStok(obj);
             }
 
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Ditambahkan";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-            }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Dihapus");
 
             var jsonMessage = ConvertMessageToJson(header, pesan);
             ws.Send(jsonMessage);
@@ -917,23 +867,13 @@
         private void SimpanHakAkses(System.Data.DataTable obj, string header, WebSocketSharp.WebSocket ws)
         {
             string result = "";
-            var pesan = new Pesan();
             using (IDbContextFbird db = new DbContextFbird())
             {
                 _repositoryHakAkses = new HakAksesRepository(db);
                 result = _repositoryHakAkses.SimpanHakAkses(obj);
             }
 
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-            }
+            var pesan = BuatPesanHasil(result, "Data Berhasil Disimpan");
 
             var jsonMessage = ConvertMessageToJson(header, pesan);
             ws.Send(jsonMessage);
